The static ordering helpers on TaskBase each spell out their own version of the same work. The filter for tasks of one TaskType is written out five times, MoveToBottom repeats the gap-closing loop that DeleteAndReOrder already has, and MoveUp and MoveDown each do the same exchange of Sequence values under swapped variable names. A change to how a stage is numbered has to be made in several places and can easily miss one. Each of these rules should exist once, with every helper giving exactly the same numbering, list order and exceptions as today.

The six helpers MoveToTop, MoveToBottom, MoveDown, MoveUp, DeleteAndReOrder and FindTaskBySequence all maintain one invariant: within a TaskType, the Sequence values form their own run, independent of the other types. That invariant has no single home in the code. Every helper that needs the tasks of one type writes list.Where(w => w.TaskType == ...) again, and MoveToBottom does so twice, once for its loop and once to count what remains.

The clearest duplicate is the gap-closing loop. DeleteAndReOrder removes the task, then lowers by one every task of the same type whose Sequence is greater. MoveToBottom starts with precisely the same steps under other variable names: it writes task.Sequence < searchtask.Sequence and a decrement, where DeleteAndReOrder copies the value into seq and subtracts 1. Moving to the bottom really is a delete followed by an append, so I want MoveToBottom to call DeleteAndReOrder and then only work out the last position.

A concrete case confirms the equivalence. Take A, B and C of one type at 1, 2 and 3, and move A to the bottom. Today A leaves the list, B becomes 1, C becomes 2, two tasks of the type remain, and A gets 3 and is added at the end. With the call to DeleteAndReOrder, B and C again become 1 and 2, the count is again 2, and A again gets 3. The removed task keeps its old Sequence until that final assignment, which is what the comparison relies on.

One subtle difference is that DeleteAndReOrder reads the Sequence into seq before its loop, whereas I compare against task.Sequence directly. That is safe because the comparison is strict: even if the same object were in the list twice and one entry survived the Remove, its Sequence would not be greater than itself, so the loop would never change the value it compares against. The same argument covers MoveToTop, where the comparison points the other way.

For the repeated filter I add a small private method, TasksOfType, which returns the matching tasks in list order. It stays lazy, as the Where calls are now, and the loops change only Sequence, so the type filter is not disturbed while it is being enumerated. MoveToTop then reads as a loop over earlier tasks of the same type, each incremented, and the nested if disappears. The intermediate ToList before Count in MoveToBottom serves no purpose and can go too.

I considered going further and giving MoveToTop and DeleteAndReOrder one shared shift method that takes a predicate and a delta. After the filter is extracted, though, each has a single short loop, and the two loops differ in both the comparison and the direction. A call carrying a lambda and a plus or minus one would be harder to read than the loop it replaces, so I leave them separate.

MoveUp and MoveDown share the exchange. Each aliases its task as moveUp or moveDown, finds the neighbour, and then raises one Sequence by one and lowers the other by one. The names are confusing because moveUp is the argument in one method and the neighbour in the other. A private SwapNeighbours that takes the earlier and the later task states the roles by position: the later one loses one, the earlier one gains one. For B at 2 with A at 1, MoveUp on B gives B 1 and A 2 both now and afterwards, and MoveDown on A reaches the same result.

The order of the two assignments inside SwapNeighbours matters in one case. MoveDown returns when there is no neighbour, but MoveUp only returns when the Sequence is 1. If a task sits at 3 and no task of its type has 2, MoveUp today sets the task to 2 and then throws a NullReferenceException on the missing neighbour. By lowering the later task before touching the earlier one, SwapNeighbours produces the same 2 and the same exception. Whether MoveUp should tolerate a gap is a behaviour question, and I do not want to settle it inside a refactor, so I record the ordering in a comment.

FindTaskBySequence walks the filtered tasks and overwrites retTask on each match, so it returns the last match, or null if there is none. LastOrDefault with the Sequence comparison has exactly that meaning. I must not use FirstOrDefault here: if two tasks of a type both have Sequence 2, the present loop returns the one later in the list, and MoveUp and MoveDown depend on that choice.

The public surface does not move. The task form calls MoveToTop, MoveToBottom, MoveUp and MoveDown on a map's Tasks, and the engine tests call DeleteAndReOrder, all with the signatures that exist now. Both new methods are private and static, so they add nothing to the serialized members of a task. No new import is needed, because the file already uses LINQ on these lists.

Tests should pin the numbering with at least two task types in one list, since a mistake in the shared filter would now affect every helper. One case per method is enough for the ordinary path: move the second of four tasks to the top and to the bottom, delete it, and move it up and down, checking each time that the tasks of the other type keep their numbers. For the two moves to an end, the test should also check that the moved task is last in the list.

Beyond that, I would cover the edges that this restructuring could silently alter. MoveDown on the last task must leave everything alone, as must MoveUp on a task at 1. FindTaskBySequence needs a case with two tasks of one type at the same Sequence, expecting the later one, and a case with no match, expecting null. MoveToBottom on the only task of its type should leave it at 1, since the count after removal is 0.

@@ -265,12 +265,9 @@
         {
             // Removing first keeps the moved task out of the shift loop.
             list.Remove(task);
-            foreach (TaskBase searchtask in list.Where(w => w.TaskType == task.TaskType))
-            {
-                if (task.Sequence > searchtask.Sequence)
-                {
-                    searchtask.Sequence++;
-                }
+            foreach (TaskBase earlier in TasksOfType(list, task.TaskType).Where(w => w.Sequence < task.Sequence))
+            {
+                earlier.Sequence++;
             }
 
             task.Sequence = 1;
@@ -282,18 +279,11 @@
         /// </summary>
         public static void MoveToBottom(IList<TaskBase> list, TaskBase task)
         {
-            list.Remove(task);
-            foreach (TaskBase searchtask in list.Where(w => w.TaskType == task.TaskType))
-            {
-                if (task.Sequence < searchtask.Sequence)
-                {
-                    searchtask.Sequence--;
-                }
-            }
-
-	        // Example: same-type tasks at 1 to 4, moving the task at 2. The tasks at 3 and 4
-	        // become 2 and 3, three remain, so the moved task gets 4.
-	        task.Sequence = list.Where(w => w.TaskType == task.TaskType).ToList().Count() + 1;
+            DeleteAndReOrder(list, task);
+
+            // Example: same-type tasks at 1 to 4, moving the task at 2. The tasks at 3 and 4
+            // become 2 and 3, three remain, so the moved task gets 4.
+            task.Sequence = TasksOfType(list, task.TaskType).Count() + 1;
             list.Add(task);
         }
 
@@ -304,14 +294,12 @@
         /// </summary>
         public static void MoveDown(IList<TaskBase> list, TaskBase task)
         {
-            var moveDown = task;
-            var moveUp = FindTaskBySequence(list, moveDown.Sequence + 1, task.TaskType);
-            if (moveUp == null)
+            var next = FindTaskBySequence(list, task.Sequence + 1, task.TaskType);
+            if (next == null)
             {
                 return;
             }
-            moveDown.Sequence = moveDown.Sequence + 1;
-            moveUp.Sequence = moveUp.Sequence - 1;
+            SwapNeighbours(task, next);
         }
 
         /// <summary>
@@ -320,16 +308,13 @@
         /// </summary>
         public static void MoveUp(IList<TaskBase> list, TaskBase task)
         {
-            var moveUp = task;
-
-            if (moveUp.Sequence == 1)
+            if (task.Sequence == 1)
             {
                 return;
             }
 
-            var moveDown = FindTaskBySequence(list, moveUp.Sequence - 1, task.TaskType);
-            moveUp.Sequence = moveUp.Sequence - 1;
-            moveDown.Sequence = moveDown.Sequence + 1;
+            var previous = FindTaskBySequence(list, task.Sequence - 1, task.TaskType);
+            SwapNeighbours(previous, task);
         }
 
         /// <summary>
@@ -339,13 +324,9 @@
         public static void DeleteAndReOrder(IList<TaskBase> list, TaskBase task)
         {
             list.Remove(task);
-            var seq = task.Sequence;
-            foreach (TaskBase copyTask in list.Where(w => w.TaskType == task.TaskType))
-            {
-                if (seq < copyTask.Sequence)
-                {
-                    copyTask.Sequence = copyTask.Sequence - 1;
-                }
+            foreach (TaskBase later in TasksOfType(list, task.TaskType).Where(w => w.Sequence > task.Sequence))
+            {
+                later.Sequence--;
             }
         }
 
@@ -354,15 +335,26 @@
         /// </summary>
         public static TaskBase FindTaskBySequence(IList<TaskBase> list, int seq, TaskTypes type)
         {
-            TaskBase retTask = null;
-            foreach (TaskBase task in list.Where(w => w.TaskType == type))
-            {
-                if (task.Sequence == seq)
-                {
-                    retTask = task;
-                }
-            }
-            return retTask;
+            return TasksOfType(list, type).LastOrDefault(w => w.Sequence == seq);
+        }
+
+        /// <summary>
+        /// The tasks that share one Sequence numbering, in list order.
+        /// </summary>
+        private static IEnumerable<TaskBase> TasksOfType(IList<TaskBase> list, TaskTypes type)
+        {
+            return list.Where(w => w.TaskType == type);
+        }
+
+        /// <summary>
+        /// Exchanges the places of two same-type tasks whose Sequence values differ by one.
+        /// </summary>
+        private static void SwapNeighbours(TaskBase earlier, TaskBase later)
+        {
+            // MoveUp passes a null earlier task when there is a gap in the numbering; the later
+            // task is still lowered before that fails.
+            later.Sequence--;
+            earlier.Sequence++;
         }
 
         /// <summary>
